When a bulk change of pick lists partly fails, the form only gives a general status bar warning and keeps the failed pick lists. The reason each update was refused is thrown away, so the user cannot tell whether to retry, pick another value or ask someone for help.

After a partly failed update, the form should itself show why pick lists failed and which ones each reason applies to. Pick lists with the same reason belong together. Space is limited, so if not every reason fits, the form should say how many are left out. The existing warning and the reload of the failed pick lists stay as they are.

The Update handler walks the pick list keys and calls UpdateBO inside a try block. The catch clause there is a bare catch (Exception) that does one thing: it adds the key to errorpicklists. The exception object is not even given a name, so its message is gone once the clause ends. That is the root of the problem: by the time the handler knows that something failed, it knows only which keys, never why.

What follows does not make up for it. The failed keys become the new m_picklistKeyCollection, a medium-length warning with the key Logex.AddOn.BulkChangePicklistForm.Errors.SomePicklistFailed goes to the status bar, and LoadData runs again. The user sees fewer pick lists and a general warning that carries no argument. A lock that a second click would get past looks exactly like a value that will never be accepted.

The first step is therefore to keep the message. I name the exception and add ex.Message to a second collection, errormessages, on the line after the key is added. The two collections grow only there and always together, so the message at a given index belongs to the key at the same index. I prefer this to changing what errorpicklists holds, because that collection is assigned directly to m_picklistKeyCollection and has to remain a plain Collection of int.

The next question is where to show it. Passing the text to the existing warning is tempting, since SetStatusBarMessageLocalized probably accepts format arguments, but the localized text behind the key would need a placeholder for it, and that text lives outside this class. A status bar message also disappears after a while and has room for one reason at best. A message box per failure would be worse: twenty locked pick lists would mean twenty clicks. The form already defines a RIGHT_STATIC coordinate, and the area beside the combos suits a few lines that stay put while the user decides what to do.

So I create three static texts in Initialize, with their ids in one array that continues the numbering after TORDENIA_0012. The array length decides the number of rows, both where they are created and where they are filled, so the two cannot drift apart. The tops come out at 10, 25 and 40. They start with an empty caption, which means the form looks as it does today until an update actually fails. They get no LocalizationKey, because what they show is the exception text and document keys, not a fixed phrase that could be translated.

ShowFailures does the presentation. It takes the distinct messages in the order they first occur and writes one row for each, with the message first and the keys behind it in brackets. Grouping matters because a bulk change tends to fail for one shared cause. The message leads because the rows are narrow: if a long list of keys is cut at the right edge, the failed pick lists should still be in the reloaded grid, whereas a cut reason would be lost.

Take keys 12, 15 and 18, where 12 and 18 throw "Document is locked" and 15 throws "Type not allowed". With the present lines errorpicklists ends up as 12, 15, 18 and both texts are dropped. With the new lines the first row reads "Document is locked (12, 18)", the second reads "Type not allowed (15)" and the third is empty. The warning and the key set are the same in both cases.

There can be more distinct reasons than rows, particularly if a message contains the document number and so never repeats. Dropping the surplus silently would mislead, so the last row then starts with a count. With five pick lists numbered 1 to 5 and five different messages, the first two rows show the first two reasons and the third starts with "[+2] " followed by the third reason and "(3)". I put the count in front so that neither a narrow form nor the length limit can cut it off. A bracketed number also needs no translation.

Exception texts are not written with a single-line label in mind. Line breaks are replaced by spaces, otherwise a row of height 14 would probably show only the first line. The text is also cut at 200 characters. I am not sure what caption length the control accepts, and far less than that fits in the row anyway, so a cap is a cheap way to keep the error display from raising an error of its own.

A second attempt has to be clean as well. Suppose the user changes a selection and presses Update again, and now only 15 fails. ShowFailures writes every row on each call, including the ones without a reason, so the second row from the first attempt is blanked instead of lingering. The call comes straight after the warning and before LoadData, so the reasons are already in place if the reload itself runs into trouble.

Resizing needs a small addition. OnResize already recomputes the grid width from the form width, and the rows should follow, since widening the form is the natural way to read a long message. The width is the form width less RIGHT_STATIC and LEFT_STATIC, held at 1 or more so that a very narrow form never asks for a negative size. Nothing changes for the open documents report, which constructs the form and sets PicklistKeyCollection: the constructors and the property are untouched.

A test should pin down the grouping with two keys sharing a message and a third that differs, the exact fit of three reasons without a count, and four reasons giving "[+1] " on the last row. It should also cover a message with a line break, a text longer than 200 characters, and a second failure with fewer reasons than the first. Finally, it should confirm that the failed keys still become the new key set in the same order.

@@ -84,6 +84,17 @@
             public const string DATA_TABLE_ID = "TORDENIA_0012";
 
             /// <summary>
+            /// One static text per failure row; the number of ids decides how many rows the form
+            /// shows.
+            /// </summary>
+            public static readonly string[] LBL_FAILURE_IDS = { "TORDENIA_0013", "TORDENIA_0014", "TORDENIA_0015" };
+
+            /// <summary>
+            /// Longest text, in characters, that is written to a failure row.
+            /// </summary>
+            public const int FAILURE_TEXT_MAX_LENGTH = 200;
+
+            /// <summary>
             /// Column positions follow the column order of the GetPickLists query result; only the
             /// DocEntry index is read in this form, by the link handler.
             /// </summary>
@@ -150,6 +161,11 @@
         private SboStaticText m_picklistTypeStaticText;
 
         private SboStaticText m_storageLocationStaticText;
+
+        /// <summary>
+        /// Rows that tell why pick lists failed in the last update; empty until an update fails.
+        /// </summary>
+        private SboStaticText[] m_failureStaticTexts;
 
         /// <summary>
         /// Document keys of the pick lists being edited. It is read by LoadData, by FillComboBox
@@ -251,6 +267,17 @@
             m_cmbStorageLocation.LinkTo = Definitions.LBL_STORAGE_LOCATION_ID;
             m_cmbStorageLocation.DisplayValidValueDescription = true;
             m_cmbStorageLocation.BindToUserDataSource(Definitions.USER_DATA_STORAGE_LOCATION_ID);
+
+            // The failure rows sit to the right of the combos. They have no LocalizationKey
+            // because ShowFailures builds their text from exception messages and keys.
+            m_failureStaticTexts = new SboStaticText[Definitions.LBL_FAILURE_IDS.Length];
+            for (int i = 0; i < m_failureStaticTexts.Length; i++)
+            {
+                m_failureStaticTexts[i] = Controls.Add<SboStaticText>(Definitions.LBL_FAILURE_IDS[i]);
+                m_failureStaticTexts[i].Location = new Point(Definitions.Sizes.RIGHT_STATIC, 10 + i * 15);
+                m_failureStaticTexts[i].Size = new Size(Width - Definitions.Sizes.RIGHT_STATIC - Definitions.Sizes.LEFT_STATIC, 14);
+                m_failureStaticTexts[i].Caption = string.Empty;
+            }
             
             // LoadData is called right after the grid is added because it binds m_grdPickList to
             // the data table and needs the grid to exist.
@@ -451,6 +478,8 @@
         {
             var errorpicklists = new Collection<int>();
             errorpicklists.Clear();
+            // Runs parallel to errorpicklists: the message at an index belongs to the key there.
+            var errormessages = new Collection<string>();
             foreach (var picklistKey in m_picklistKeyCollection)
             {
                 using (var ts = TordeniaDbConnection.GetNewTransactionScope())
@@ -486,15 +515,17 @@
                                 picklist.DestinationStorageLocationCode = Convert.ToString(m_cmbStorageLocation.Selected.Value);
                             }
 
-                            // An exception from UpdateBO is caught and its key recorded. The scope
-                            // below is still completed, so processing continues with the next key.
+                            // An exception from UpdateBO is caught and its key and message are
+                            // recorded. The scope below is still completed, so processing
+                            // continues with the next key.
                             try
                             {
                                 pickListProvider.UpdateBO(picklist, false, false);
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 errorpicklists.Add(picklistKey);
+                                errormessages.Add(ex.Message);
                             }
                         }
                     }
@@ -511,6 +542,8 @@
                 Parent.SetStatusBarMessageLocalized("Logex.AddOn.BulkChangePicklistForm.Errors.SomePicklistFailed",
                     SboStatusBarMessageTime.Medium, SboStatusBarMessageType.Warning);
 
+                ShowFailures(errorpicklists, errormessages);
+
                 LoadData();
 
                 FillComboBox(m_cmbPriority, Definitions.CMB_PRIORITY_ID);
@@ -566,6 +599,53 @@
                 // The grid height is again derived from the Update button's Y minus 110, keeping a
                 // fixed gap above the buttons.
                 m_grdPickList.Size = new Size(Width - Definitions.Sizes.LEFT_STATIC - Definitions.Sizes.LEFT_STATIC, m_btnChange.Location.Y - 110);
+
+                // The failure rows use the space right of the combos, so a wider form shows more
+                // of a long message.
+                int failureWidth = Math.Max(1, Width - Definitions.Sizes.RIGHT_STATIC - Definitions.Sizes.LEFT_STATIC);
+                foreach (var failureStaticText in m_failureStaticTexts)
+                {
+                    failureStaticText.Size = new Size(failureWidth, 14);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one row per distinct message, followed by the keys of the pick lists that failed
+        /// with it. When there are more messages than rows, the last row starts with the number of
+        /// messages left out. Rows without a message are cleared.
+        /// </summary>
+        private void ShowFailures(Collection<int> picklistKeys, Collection<string> messages)
+        {
+            var reasons = messages.Distinct().ToArray();
+            int rowCount = m_failureStaticTexts.Length;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                var text = string.Empty;
+                if (row < reasons.Length)
+                {
+                    var reason = reasons[row];
+                    var keys = picklistKeys
+                        .Where((key, index) => messages[index] == reason)
+                        .Select(key => Convert.ToString(key))
+                        .ToArray();
+
+                    // The message comes first, so a narrow row cuts off keys before the reason.
+                    text = string.Format("{0} ({1})", reason, string.Join(", ", keys));
+                    if (row == rowCount - 1 && reasons.Length > rowCount)
+                    {
+                        text = string.Format("[+{0}] {1}", reasons.Length - rowCount, text);
+                    }
+
+                    text = text.Replace('\r', ' ').Replace('\n', ' ');
+                    if (text.Length > Definitions.FAILURE_TEXT_MAX_LENGTH)
+                    {
+                        text = text.Substring(0, Definitions.FAILURE_TEXT_MAX_LENGTH);
+                    }
+                }
+
+                m_failureStaticTexts[row].Caption = text;
             }
         }
 
